When the reminder or achievement checks in the services tests fail, they say too little about what went wrong. A wrong number of notification calls shows only two counts, a wrong delay does not say which reminder it belongs to, and an achievement that was never reported ends in a dictionary lookup exception instead of a failed check. Make these failures say which reminder or achievement is wrong and what was actually recorded, so that a broken run can be understood without a debugger. Everything checked today must stay checked just as strictly.

The reminder test collects the SetNotification calls, compares their number with 2, and then reads arguments by position. The achievement test looks up two ids in LocalSocialPlatform.Achievements, expects 100.0 for each, and later compares the number of entries with 2. These checks are right about what they demand. Their weakness is what they say when the demand is not met, because most of them compare bare numbers that have already been separated from the record they came from.

Take a pause that schedules only one reminder. At present the comparison of scheduled.Count reports that 2 was expected and 1 was found, and nothing tells me whether the refuel or the gift reminder is the one missing. I want the same failure to print the arguments of the calls that did match, which include the text, and the method names of everything recorded. If the bridge method were renamed, the count would be 0 and the list of names would show the new one at once.

The delay has a similar gap. A refuel delay of 1805000 fails the range 1790000 to 1800000 today, but the message does not say it is the refuel reminder. With a named check the message reads that the refuel reminder is due in 1805000 ms, outside 1790000 to 1800000 ms. The direct cast to long is a second problem: a delay passed as an int throws an InvalidCastException on unboxing. Assert.IsType<long> keeps the same strictness about the type and turns that case into an ordinary assertion failure that names both types.

For achievements, the indexer throws when the id was never reported, so the test stops with an exception from the dictionary and not with a statement about achievements. The opposite mistake is just as quiet: if ACHIEVEMENT_ID_BOSS_KILLS_2 were wrongly reported as done too, the count check would say 3 in place of 2 and leave me to find the extra one. I prefer one check that takes the expected ids, requires each to be present at exactly 100.0, requires that there are no others, and lists every report with its value in either failure.

The final step lookup, which expects 60 for ACHIEVEMENT_ID_BOSS_KILLS_2, has the same flaw. Here a small helper is not worth it, since asserting that AchievementSteps contains the pair of that id and 60 already covers both a missing id and a wrong value, and xunit shows the collection beside the expected pair. I do not widen this to the whole dictionary, because the present check speaks only about that one tier and I have no wish to pin down more than the test's purpose needs.

I could instead add a message at each existing assertion, but the xunit equality and range checks used here take no message, and the two reminders would need the same wording twice. Private static helpers beside the tests keep the wording in one place and leave the test bodies short. The call-count helper also serves the check that regaining focus cancels two notifications, where a bare count is just as unhelpful.

Some details need care. The failure texts are built even when a check passes, so building them must not throw. I therefore print arguments only for the calls of the method asked for, whose arguments the test reads anyway, and just the method names for all the rest. The range must stay inclusive at both ends, as Assert.InRange is, so 1790000 and 1800000 still pass. An empty record prints as an empty pair of brackets, which is clear enough.

The check that exactly two achievements are done now runs before the comparison of the steps and no longer after it. That affects only which failure appears first when both are wrong. The expected class name, texts, delays and ids all stay as they are, and no further test is needed: the existing cases exercise every helper on its passing path, and changing an expected value locally is a simple way to read the new messages.

@@ -51,14 +51,11 @@
 			gameInfo.DecrementLives(2);
 			AndroidJavaClass.Calls.Clear();
 			EngineHost.SendApplicationPause(true);
-			List<AndroidJavaCall> scheduled = AndroidJavaClass.Calls.Where(c => c.methodName == "SetNotification").ToList();
-			Assert.Equal(2, scheduled.Count);
+			List<AndroidJavaCall> scheduled = AssertCalls("SetNotification", 2);
 			Assert.All(scheduled, c => Assert.Equal("net.agasper.unitynotification.UnityNotificationManager", c.className));
 			// 4 lives: two more after the next one, due in 600 s
-			Assert.InRange((long)scheduled[0].args[1], 1790000L, 1800000L);
-			Assert.Equal("Your tank is full again. Time to hit the road!", scheduled[0].args[3]);
-			Assert.InRange((long)scheduled[1].args[1], (GameInfo.DAILY_GIFT_DELAY - 60) * 1000L, GameInfo.DAILY_GIFT_DELAY * 1000L);
-			Assert.Equal("Your daily gift is waiting for you!", scheduled[1].args[3]);
+			AssertReminder("refuel", scheduled[0], 1790000L, 1800000L, "Your tank is full again. Time to hit the road!");
+			AssertReminder("daily-gift", scheduled[1], (GameInfo.DAILY_GIFT_DELAY - 60) * 1000L, GameInfo.DAILY_GIFT_DELAY * 1000L, "Your daily gift is waiting for you!");
 
 			AndroidJavaClass.Calls.Clear();
 			EngineHost.SendApplicationPause(false);
@@ -70,7 +67,7 @@
 			EngineHost.SendApplicationFocus(false);
 			Assert.Empty(AndroidJavaClass.Calls);
 			EngineHost.SendApplicationFocus(true);
-			Assert.Equal(2, AndroidJavaClass.Calls.Count(c => c.methodName == "CancelNotification"));
+			AssertCalls("CancelNotification", 2);
 
 			gameInfo.RefillLives();
 			gameInfo.SetInfoItem(GameInfo.kNextDailyGift, DateTime.UtcNow.AddMinutes(-1).ToBinary().ToString());
@@ -102,17 +99,43 @@
 			esl.GameInfo.AddInventoryItemToCategory(StatsManager.kStatsCategory, StatsManager.kTotalDist, "2500000");
 			social.ReportEndOfTurnAchievementProgress();
 			EngineHost.Step();
-			Assert.Equal(100.0, LocalSocialPlatform.Achievements["ACHIEVEMENT_ID_BOSS_KILLS_1"]);
-			Assert.Equal(100.0, LocalSocialPlatform.Achievements["ACHIEVEMENT_ID_DISTANCE_1"]);
+			AssertAchievementsDone("ACHIEVEMENT_ID_BOSS_KILLS_1", "ACHIEVEMENT_ID_DISTANCE_1");
 			Assert.Equal(new Dictionary<string, int> { { "ACHIEVEMENT_ID_BOSS_KILLS_2", 40 }, { "ACHIEVEMENT_ID_BOSS_KILLS_3", 4 }, { "ACHIEVEMENT_ID_DISTANCE_2", 25 }, { "ACHIEVEMENT_ID_DISTANCE_3", 2 } },
 				PlayGamesPlatform.Instance.AchievementSteps);
-			Assert.Equal(2, LocalSocialPlatform.Achievements.Count);
 
 			// Progress is reported as it stands, not added up (40 and then 60 made 100).
 			esl.GameInfo.AddInventoryItemToCategory(StatsManager.kStatsCategory, StatsManager.kTotalBossKills, "6");
 			social.ReportEndOfTurnAchievementProgress();
 			EngineHost.Step();
-			Assert.Equal(60, PlayGamesPlatform.Instance.AchievementSteps["ACHIEVEMENT_ID_BOSS_KILLS_2"]);
+			Assert.Contains(new KeyValuePair<string, int>("ACHIEVEMENT_ID_BOSS_KILLS_2", 60), PlayGamesPlatform.Instance.AchievementSteps);
+		}
+
+		// The recorded Android calls of one method; a wrong number fails with what was recorded.
+		private static List<AndroidJavaCall> AssertCalls(string methodName, int count)
+		{
+			List<AndroidJavaCall> calls = AndroidJavaClass.Calls.Where(c => c.methodName == methodName).ToList();
+			Assert.True(calls.Count == count, "Expected " + count + " " + methodName + " calls, got " + calls.Count + ": [" + string.Join(", ", calls.Select(c => "(" + string.Join(", ", c.args) + ")"))
+				+ "]; all recorded calls: [" + string.Join(", ", AndroidJavaClass.Calls.Select(c => c.methodName)) + "]");
+			return calls;
+		}
+
+		// A scheduled reminder has its delay (ms, bounds included) and its text; a failure names the reminder.
+		private static void AssertReminder(string name, AndroidJavaCall call, long minDelay, long maxDelay, string text)
+		{
+			long delay = Assert.IsType<long>(call.args[1]);
+			Assert.True(delay >= minDelay && delay <= maxDelay, "The " + name + " reminder is due in " + delay + " ms, outside " + minDelay + " to " + maxDelay + " ms");
+			Assert.True(text.Equals(call.args[3]), "The " + name + " reminder says \"" + call.args[3] + "\", expected \"" + text + "\"");
+		}
+
+		// Exactly these achievements are reported, each at 100 %; a failure lists every report.
+		private static void AssertAchievementsDone(params string[] ids)
+		{
+			string reported = "[" + string.Join(", ", LocalSocialPlatform.Achievements.Select(a => a.Key + " at " + a.Value + " %")) + "]";
+			foreach (string id in ids)
+			{
+				Assert.True(LocalSocialPlatform.Achievements.ContainsKey(id) && LocalSocialPlatform.Achievements[id] == 100.0, id + " is not reported at 100 %; reported: " + reported);
+			}
+			Assert.True(LocalSocialPlatform.Achievements.Count == ids.Length, "Expected only [" + string.Join(", ", ids) + "]; reported: " + reported);
 		}
 	}
 }
